The additional information appended to a converted e-mail lets a reader check the EML file by its SHA-256 hash, but says nothing about the attachments, which may travel separately from the page. When that information is requested, it should also describe every attachment of the message: name, content type, size and SHA-256 hash of its content, followed by the number of attachments and their total size. An attachment without any name must still be recognisable as an entry. Pages converted without the additional information, and messages without attachments, must come out as they do today.

The trailer written under addInfo exists so that somebody holding the converted page can relate it to the message it came from. It ends with a SHA-256 value computed from emlFilePath, followed by a break and a rule. That covers the message as one file. It does not cover the parts that leave the message during conversion: the last loop turns each remaining part into a GEmlAttachment, and from then on the caller handles it separately from the HTML.

Once the attachment is saved somewhere on its own, the page gives no means of checking it. The comment at the top speaks of a list of attachment names, and a name proves little: two files called smlouva.pdf can differ in content. The hash of the whole EML only helps somebody who still has the EML and can unpack it again. So the need is a per-attachment record with size and hash, placed where the hash of the message already stands.

I considered a new parameter or another overload for this. The existing switch already means exactly this kind of information, and a second switch would leave callers with two flags for one trailer. Of the callers I know, the workflow server and one PDF converter pass true, another conversion passes false, and one passes a variable. Those that ask for the information should get the fuller version without being touched, and the one passing false should see no difference. Both public signatures therefore stay as they are.

The section goes directly after the EML hash. That hash is written with AppendFormat and no break of its own; the break comes from the next statement. If I place the new text between the two, it has to open with its own break, and the existing one then closes it. For a message with no attachments the helper returns an empty text, so the break still follows the hash immediately and the trailer is the same as now, with no heading over an empty list.

The source of the entries is inlineAttachedParts. Judging by the way the last loop tests for images, it probably holds image content parts as well as real attachments, so I filter on GCommon.PartType.Attachment. Otherwise a decorative logo in the body could be counted as an attachment. The filter keeps the list order, so the numbering follows the order in which the parts were collected.

The alternative is to describe only what ends up in the attachments output list. I decide against it for two reasons. The trailer is built before the loop that chooses between embedding an image and returning it, so the result is not known yet. And an attached image that gets embedded through its cid reference is still an attachment of the message; leaving it out would make the count disagree with the message. The trailer describes the message, not what the method returns.

The hash is only worth something if it covers the bytes the recipient really gets. Today the rule that a null Data counts as an empty array is written out twice, once in the data URI replacement and once where the attachment object is created. A third copy in the trailer could drift away from them. I move the rule into GetPartData and use it in all three places, so the hashed bytes, the embedded bytes and the returned bytes are the same by construction. The results of the two existing uses do not change.

The name gets the same treatment. The returned attachment uses PartName, or ContentDispositionAttachName when PartName is empty. The trailer has to show the name under which the file is handed over, so GetAttachmentName holds that choice for both. If neither value exists, the trailer prints a placeholder in brackets, but the returned object still receives exactly what it receives today. I keep the placeholder out of the shared helper for that reason: a caller may probably have its own handling of a missing file name.

ContentString goes straight into the data URI, so it serves as the content type here. I cannot rule out that it sometimes carries parameters after a semicolon, so the trailer takes only the text before the first one and trims it. When nothing is left, the type line is omitted instead of showing a label with no value. Names and types come from the message, so both pass through WebUtility.HtmlEncode, as the header values in GetEmailHeader do.

For the size I want the exact number of bytes, because that is what a file manager shows in its properties, plus a rounded figure once the number gets hard to read. The separators are set explicitly to a comma and a non-breaking space, so the page does not depend on the culture of the server that converts it. Rounding has one odd corner: 1048575 bytes is still below the megabyte limit and shows as 1 024,0 kB. The exact count stands next to it, so I accept that.

The hash itself comes from the platform's SHA256 class. GHash is used here only through HashOfFileToHexa, which takes a path, and writing every attachment to a temporary file just to hash it would be wasteful. BitConverter gives uppercase hex digits with a hyphen between the bytes, so I remove the hyphens. Whether GHash prints upper or lower case still has to be checked; the value is the same either way, and only the look of the two hashes on one page could differ.

Take a message with one attachment abc.txt of type text/plain whose content is the three bytes abc, converted with addInfo true. At present the EML hash is followed by a break and the closing rules, and the trailer never mentions abc.txt. With the new code the hash is followed by a heading and entry number 1 with the name abc.txt, type text/plain, size 3 B and a SHA-256 that starts with BA7816BF and ends with F20015AD. A closing line gives one attachment and 3 B in total.

A second example shows the larger sizes and the missing name. An attachment of 2560 bytes with no PartName but report.bin as its disposition name is returned to the caller as report.bin now, and that stays so. The trailer lists it as report.bin with 2,5 kB (2 560 B). If the disposition name is missing too, the entry reads (bez názvu), while its size and hash are still printed. A part with null Data shows 0 B and the hash of empty input, which matches the empty array that is returned.

A test should pin down the agreement between page and output: for a message with two ordinary attachments, hash each returned attachment's content and find that value in the HTML, along with the count and the total. Another should convert a message without attachments with addInfo true and expect no new heading, and one with addInfo false and attachments should contain no hash at all. An attachment name containing an angle bracket or ampersand should appear encoded. Any failure while the section is being built falls under the method's existing error handling, which by its summary wraps everything other than GNonFatalException in one, so callers have no new exception type to expect.

@@ -5,7 +5,8 @@
  * attachment names, and image parts. If an HTML body is a full document, the header block and
  * attachment list go into its body; otherwise a new page is built around them. Images referenced
  * through cid: links are then embedded as base64 data URIs, and the remaining collected parts
- * become attachments.
+ * become attachments. On request the page ends with a trailer that holds the source headers, the
+ * hash of the EML file and a description of every attachment (name, type, size and hash).
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Reads the whole EML file, writes the HTML to outputFilePath and fills attachments; any
-        /// failure other than GNonFatalException is wrapped in one.
+        /// failure other than GNonFatalException is wrapped in one. With addInfo the page also gets
+        /// a trailer with the source headers, the hash of the EML file and, when the message has
+        /// attachments, the name, type, size and hash of each of them.
         /// </summary>
         public static void EmlToHtml(string emlFilePath, string outputFilePath, bool addInfo, out List<GEmlAttachment> attachments, GDocConvLog log)
         {
@@ -148,8 +151,8 @@
                     }
                 }
 
-                // The optional trailer holds the raw source headers and the SHA-256 hex hash of
-                // the EML file.
+                // The optional trailer holds the raw source headers, the SHA-256 hex hash of the
+                // EML file and the description of the attachments.
                 if (addInfo)
                 {
                     sb_allBody.AppendLine(@"<BR>");
@@ -178,6 +181,9 @@
                     sb_allBody.AppendLine(@"<BR>");
                     sb_allBody.AppendLine(@"<BR>");
                     sb_allBody.AppendFormat("{0}", new GHash(null).HashOfFileToHexa(emlFilePath, GHashAlgEnum.SHA256));
+                    // Only real attachments are described; image parts of the body are left out.
+                    // Without attachments nothing is added here.
+                    sb_allBody.Append(GetAttachmentInfo(inlineAttachedParts.FindAll(p => p.PartType == GCommon.PartType.Attachment)));
                     sb_allBody.AppendLine(@"<BR>");
                     sb_allBody.AppendLine(@"<HR>");
                     sb_allBody.AppendLine(@"<HR>");
@@ -287,7 +293,7 @@
                             {
                                 string contentType = part.PartHeaders.ContentString;
 
-                                retval = retval.Replace("src=\"cid:" + contentID, string.Format(@"src=""data:{0};base64,{1}", contentType, System.Convert.ToBase64String(part.Data == null ? new byte[] { } : part.Data, Base64FormattingOptions.None)));
+                                retval = retval.Replace("src=\"cid:" + contentID, string.Format(@"src=""data:{0};base64,{1}", contentType, System.Convert.ToBase64String(GetPartData(part), Base64FormattingOptions.None)));
 
                                 // An embedded image is not also returned as an attachment. Images
                                 // with no Content-ID or no matching reference fall through to the
@@ -297,11 +303,9 @@
                             }
                         }
                     }
-                    // A null Data becomes an empty array. An empty PartName falls back to the
-                    // Content-Disposition name.
-                    attachments.Add(new GEmlAttachment(
-                      part.Data == null ? new byte[] { } : part.Data,
-                      string.IsNullOrEmpty(part.PartName) ? part.PartHeaders.ContentDispositionAttachName : part.PartName));
+                    // The same bytes and the same name are used by the attachment description in
+                    // the trailer, so its hash can be checked against the returned attachment.
+                    attachments.Add(new GEmlAttachment(GetPartData(part), GetAttachmentName(part)));
                 }
 
                 // Overwrites any existing file at outputFilePath.
@@ -364,6 +368,121 @@
             sb.AppendLine(@"<BR>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the trailer section that describes the given attachments: a numbered entry with
+        /// name, type, size and SHA-256 hash for each, then their count and total size. Returns an
+        /// empty string when there are no attachments.
+        /// </summary>
+        private static string GetAttachmentInfo(List<GPart> attachmentParts)
+        {
+            if (attachmentParts.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // The section follows the hash of the EML file, which has no line break of its own.
+            sb.AppendLine(@"<BR>");
+            sb.AppendLine(@"<BR>");
+            sb.AppendLine(@"<B>Přílohy původního emailu:</B>");
+            sb.AppendLine(@"<BR>");
+            sb.AppendLine(@"<BR>");
+
+            long totalSize = 0;
+            for (int i = 0; i < attachmentParts.Count; i++)
+            {
+                GPart part = attachmentParts[i];
+                byte[] data = GetPartData(part);
+                totalSize += data.Length;
+
+                string name = GetAttachmentName(part);
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = "(bez názvu)";
+                }
+                sb.AppendLine(String.Format("{0}. <B>{1}</B>", i + 1, System.Net.WebUtility.HtmlEncode(name)));
+                sb.AppendLine(@"<BR>");
+
+                // Only the type itself is shown, without parameters such as charset or name.
+                string contentType = (part.PartHeaders.ContentString ?? "").Split(';')[0].Trim();
+                if (contentType.Length > 0)
+                {
+                    sb.AppendLine(@"Typ: " + System.Net.WebUtility.HtmlEncode(contentType));
+                    sb.AppendLine(@"<BR>");
+                }
+
+                sb.AppendLine(@"Velikost: " + System.Net.WebUtility.HtmlEncode(FormatSize(data.Length)));
+                sb.AppendLine(@"<BR>");
+                sb.AppendLine(@"SHA-256: " + HashOfDataToHexa(data));
+                sb.AppendLine(@"<BR>");
+                sb.AppendLine(@"<BR>");
+            }
+
+            sb.AppendLine(String.Format("Počet příloh: {0}, celkem {1}",
+                attachmentParts.Count,
+                System.Net.WebUtility.HtmlEncode(FormatSize(totalSize))));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the content of a part; a null Data becomes an empty array.
+        /// </summary>
+        private static byte[] GetPartData(GPart part)
+        {
+            return part.Data == null ? new byte[] { } : part.Data;
+        }
+
+        /// <summary>
+        /// Returns the file name of a part; an empty PartName falls back to the
+        /// Content-Disposition name.
+        /// </summary>
+        private static string GetAttachmentName(GPart part)
+        {
+            return string.IsNullOrEmpty(part.PartName) ? part.PartHeaders.ContentDispositionAttachName : part.PartName;
+        }
+
+        /// <summary>
+        /// Formats a size in bytes; from 1024 bytes up, a value rounded to kB or MB stands before
+        /// the exact count, e.g. "2,5 kB (2 560 B)".
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            // Fixed separators keep the page independent of the culture of the machine.
+            var format = new System.Globalization.NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "\u00A0"
+            };
+
+            string exactSize = size.ToString("N0", format) + "\u00A0B";
+            if (size < 1024)
+            {
+                return exactSize;
+            }
+
+            double value = size / 1024.0;
+            string unit = "kB";
+            if (value >= 1024)
+            {
+                value = value / 1024;
+                unit = "MB";
+            }
+
+            return String.Format("{0}\u00A0{1} ({2})", value.ToString("N1", format), unit, exactSize);
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 hash of the data as hex digits without separators.
+        /// </summary>
+        private static string HashOfDataToHexa(byte[] data)
+        {
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                return BitConverter.ToString(sha256.ComputeHash(data)).Replace("-", "");
+            }
         }
 
         private static void AttDel(string contenttype, string attachename, GPart mailpart, bool Inline)
